In the cemetery cutscene the hero, the Obscure figure and the hero's skeleton are turned to face each other with a full look-at. If the two staging points, or the models' pivots, sit at different heights, the characters tilt forward or backward and look broken on camera. They should turn only around the vertical axis and stay upright, whatever the height difference.

After placing the two characters, the cinematic aims them with plain `Transform.LookAt`. `unitHero.transform.LookAt(pointerObscure.transform)` and `pointerObscure.transform.LookAt(unitHero.transform)` make each one face the other. `pointerHeroSkeleton.transform.LookAt(pointerObscure.transform)` aims the skeleton. `LookAt` points the forward axis straight at the target's pivot in 3D. Any difference in y between the hero at `pointHero` and Obscure at `pointObscure` therefore becomes a pitch on both models. The same applies to the skeleton, wherever it stands in the scene. Obscure is a separate object and probably has its pivot at a different height than a ground unit. Graveyard terrain is rarely flat. So a visible lean is likely, and nothing in the coroutine corrects it afterwards.

What these objects need is a yaw-only turn. I plan a small private helper in this class. It takes the vector from the object to its target, sets the y component to zero, and assigns `Quaternion.LookRotation(direction, Vector3.up)`. All three aiming calls will use it. I considered passing a flattened point to `LookAt` with the object's own y, which works just as well. But a helper that owns the direction vector can also handle the degenerate case cleanly. It also keeps three call sites from each repeating the flattening. Rotating the models afterward with an extra x-correction is not worth it, because the pitch should simply never be introduced.

The degenerate case is an object standing directly above or below its target. The flattened direction is then zero and `LookRotation` would complain about a zero viewing vector. The helper leaves the rotation unchanged when the squared length is below 0.0001. The order of the calls does not change, and they still run after the hero is moved to `pointHero`. Each object therefore still faces the other's final position. The skeleton is still aimed while inactive, so the existing comment about it stays true. The comment above the first two calls speaks of "LookAt calls", so I will reword it and note that only yaw changes.

For an example, put `pointHero` at (0, 0, 0) and `pointObscure` at (0, 2, 3). Today the hero's forward becomes the normalized (0, 2, 3), tilted back by atan(2/3), about 33.7 degrees. Obscure faces (0, -2, -3) and leans forward by the same angle. With the new lines the hero's forward is (0, 0, 1) and Obscure's is (0, 0, -1), and both stay upright. When the two points share the same height, say Obscure at (0, 0, 3), the old and new rotations are identical. The change is therefore invisible in the already-correct case.

A test should put the two points at different heights and check that, after aiming, each transform's up vector equals `Vector3.up`. It should also check that each transform's forward, projected onto the ground plane, points at the other. A second case should put the target straight above the object and confirm that the rotation is left untouched.

@@ -56,13 +56,14 @@
         unitHero.navigationAgent.ResetPath();
         unitHero.navigationAgent.Stop();
         unitHero.transform.position = pointHero.position;
-        // Both LookAt calls run after the moves, so each object faces the other's final position.
-        unitHero.transform.LookAt(pointerObscure.transform);
-        pointerObscure.transform.LookAt(unitHero.transform);
+        // Both turns run after the moves, so each object faces the other's final position. Only
+        // the yaw changes, so a height difference between the points does not tilt the models.
+        FaceHorizontally(unitHero.transform, pointerObscure.transform);
+        FaceHorizontally(pointerObscure.transform, unitHero.transform);
        
         // The skeleton is aimed while still inactive, so it already faces Obscure when it is shown
         // after the death.
-        pointerHeroSkeleton.transform.LookAt(pointerObscure.transform);
+        FaceHorizontally(pointerHeroSkeleton.transform, pointerObscure.transform);
         pointerGateCemetry.Open(true);
 
         Accessible<CameraManager>.current.SwitchToCamera(pointerCamera.data);
@@ -111,4 +112,17 @@
         // Deactivation also stops the coroutines on this object, so it comes last.
         gameObject.SetActive(false);
     }
+
+    // Turns who toward target around the vertical axis only, keeping it upright even when the
+    // target stands higher or lower. A target straight above or below leaves the rotation as is.
+    void FaceHorizontally(Transform who, Transform target)
+    {
+        Vector3 direction = target.position - who.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        who.rotation = Quaternion.LookRotation(direction, Vector3.up);
+    }
 }
